Large checkpoint graphs are not handled safely. Walking a graph recurses once per step along a path, so a long enough chain of checkpoints overflows the call stack, which kills the process and cannot be caught. Building the graph also compares every edge with every node, so load cost climbs steeply as the config grows. Graph length should be bounded by memory, and linking work should grow in line with the number of nodes and edges. Visit order, once-only visits, the handling of duplicate ids and the failure on an unknown target must stay exactly as they are.

The serious problem is in the walk. The private Traverse on a node marks it visited, runs the callback, and then calls itself on edge.targetNode for each outgoing edge. Every step along a path therefore holds a frame open until everything beneath it is finished. The comment above it says as much: recursion depth grows with the longest path. The visited set stops cycles from recursing forever, but it does nothing about a path that is simply long.

On .NET a stack overflow is not an ordinary failure. A catch block cannot handle it and the process goes down. The depth at which it happens depends on the thread's stack size and on how much the runtime puts in each frame, so I cannot name a safe number of checkpoints. A graph that walks on one thread could bring down another. A limit that lives in config data should not depend on that.

The second weakness sits in the constructor and bites on the same inputs. For each node it scans all the edges to collect those whose source matches, and for each edge it then calls nodes.First to search for the target. The comment there states the cost openly as nodes times edges. There is little point in making a long graph walkable if loading it is already out of proportion, so I treat both as one job: graph size should cost memory and linear time, nothing worse.

A chain of 100000 nodes with 99999 edges shows both. Under the present lines the node loop makes about ten billion source comparisons, and the target search adds roughly half as many again, because the target sits on average halfway through the array. Walking it from the first node then nests 100000 calls, which probably exceeds a default stack. Under the new lines each edge is put into a group once, each node is indexed once, and the walk never nests more than one Visit call deep.

For the walk I keep an explicit stack on the heap. The public Traverse on a node creates the visited set and a stack of pending edges, visits the starting node, and then loops, popping an edge and visiting its target. Visit does what one level of the recursion did before descending: it checks the set, runs the callback, and pushes the node's outgoing edges. The alternatives are a depth limit or a thread with a bigger stack. The first refuses valid graphs and the second only moves the cliff.

Order is the part that is easy to break. The recursive version follows edges in array order and finishes everything under one child before it looks at the next. A stack hands back the last thing pushed, so Visit pushes from the highest index down to zero, and the first edge comes off first. Whatever that child pushes lands on top of its siblings, so its whole subtree is dealt with before they are. A queue would be simpler still, but it would turn the walk into breadth-first.

The moment at which a node is marked matters as well. It is tempting to add the target to the visited set when its edge is pushed, since that keeps duplicates off the stack. That gives a different order. Take node 1 with edges to 2 and 3 in that order, and node 2 with edges to 3 and 4. Today the walk goes 1, 2, 3, 4, because 3 is reached through 2 before the direct edge from 1 is considered.

With marking at push time, 3 would already be claimed by node 1's edge when 2 is visited, so only 4 would go on top and the order would become 1, 2, 4, 3. With the check made when the node is taken up, node 1 leaves its edge to 2 on top of its edge to 3, visiting 2 adds its own edges to 3 and 4 above that, and the pops visit 3 and then 4. The leftover edge from 1 to 3 finds 3 already in the set and is ignored. The result is 1, 2, 3, 4, as now.

Leaving duplicates on the stack is affordable. A node pushes its edges only on its first visit, so when node ids are unique no edge is pushed twice in one walk and the stack can never hold more than the number of edges. On a plain chain it holds at most one. I stack edges and not nodes so that targetNode is read only when the walk gets to that edge, which is when the recursion reads it. A node's edges array is likewise still read after its callback has run.

For linking, I group the edges by source in a dictionary of lists. Edges are appended in the order of the edges array, so each group has the same order the inner scan produces, and that order is what the walk follows. Each node takes its own copy through ToArray, so two nodes sharing an id still get equal but separate arrays. A node with no group gets an empty array and not null, because Visit reads edges.Length without checking.

For targets I index nodes by id in the same loop that hands out the edges. Duplicate ids need care here: nodes.First picks the earliest match, so the index must keep the first node it sees for an id and skip later ones. Assigning through the indexer would let the last one win, and calling Add without a check would throw on configs that load today. With two nodes of id 5, an edge targeting 5 links to the earlier one both before and after.

An edge whose target does not exist makes the constructor throw today, from First. Reading the dictionary through its indexer would also throw, but with a different exception type, and something that loads configs may distinguish them. So when the index has no entry I fall back to the same First call, which finds nothing and throws exactly what it throws now. That extra scan happens at most once, since construction ends there. An edge with an unknown source is still ignored, because no node ever asks for its group.

Nothing changes for code using the class. The program builds a graph from a config and passes Traverse a callback taking the node and a data object, and those signatures keep their shape. Only the private overload goes away, replaced by a helper that is also private. An exception thrown by a callback still propagates straight out and ends the walk. The comments describing recursion and the pairwise scan stop being true, so they have to be rewritten along with the code.

Tests should pin order first: the four-node graph above must give 1, 2, 3, 4, and a cycle must visit each node once. A chain of a few hundred thousand nodes should build and walk to its last node, with the callback count equal to the node count. On the linking side, I would check that duplicate ids resolve to the earlier node, that a node without outgoing edges has an empty array, that an unknown source is ignored, and that an unknown target still raises InvalidOperationException.

@@ -4,7 +4,9 @@
  * raw node and edge arrays, then links them. In the second pass each node gets the edges whose
  * source equals its id, and each edge gets the node whose id equals its target. Node.edges and
  * Edge.targetNode are set only by that second pass, so traversal assumes the objects came from
- * this constructor.
+ * this constructor. Graphs may be long: linking looks ids up in dictionaries instead of comparing
+ * every node with every edge, and the walk keeps its pending edges on the heap instead of
+ * recursing, so the length of a path is not limited by the call stack.
  */
 using Dravilix.Morton3D.Player.Config;
 using System.Linq;
@@ -54,19 +56,36 @@
 
             /// <summary>
             /// Depth-first walk from this node along its outgoing edges. Each reachable node is
-            /// visited once, even if reached by several paths or through a cycle.
+            /// visited once, even if reached by several paths or through a cycle. The callback runs
+            /// before the children, in edge order, which gives a pre-order walk. The walk loops over
+            /// its own stack, so a long path does not deepen the call stack.
             /// </summary>
             public void Traverse(TraverseNodeDelegate callback, object arg)
             {
-                Traverse(callback, arg, new HashSet<Node>());
+                HashSet<Node> visited = new HashSet<Node>();
+
+                // Each node pushes its edges once, so this never holds more than all the edges.
+                Stack<Edge> pending = new Stack<Edge>();
+
+                Visit(callback, arg, visited, pending);
+
+                // The edge pushed last is taken first, so everything below one child is finished
+                // before its next sibling is looked at.
+                while (pending.Count > 0)
+                {
+                    Edge edge = pending.Pop();
+                    edge.targetNode.Visit(callback, arg, visited, pending);
+                }
             }
 
             /// <summary>
-            /// The visited set is shared across the whole recursion, so a node reached again by
-            /// another path or a cycle is ignored. The callback runs before the children, in edge
-            /// order, which gives a pre-order walk. Recursion depth grows with the longest path.
+            /// Handles this node alone and leaves its outgoing edges in pending for the loop in
+            /// Traverse. The visited set is shared across the whole walk, so a node reached again by
+            /// another path or a cycle is ignored. A node is marked here, when it is taken up, and
+            /// not when an edge to it is pushed; marking it earlier would change the visit order.
             /// </summary>
-            private void Traverse(TraverseNodeDelegate callback, object arg, HashSet<Node> visited)
+            private void Visit(
+                TraverseNodeDelegate callback, object arg, HashSet<Node> visited, Stack<Edge> pending)
             {
                 if (!visited.Add(this))
                 {
@@ -75,10 +94,11 @@
 
                 callback(this, arg);
 
-                // A node with no outgoing edges has an empty array, so the walk stops there.
-                foreach (var edge in edges)
-                {
-                    edge.targetNode.Traverse(callback, arg, visited);
+                // Pushed from last to first, so that the first edge comes off the stack first. A node
+                // with no outgoing edges has an empty array and pushes nothing.
+                for (int i = edges.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(edges[i]);
                 }
             }
         }
@@ -102,6 +122,7 @@
 
         /// <summary>
         /// Reads all nodes and edges first, then links them; linking needs both arrays complete.
+        /// The linking work grows with the number of nodes plus edges, not with their product.
         /// </summary>
         public CheckpointNodes(IConfig config)
         {
@@ -109,30 +130,53 @@
             edges = config.ReadArray("edges").Select((i) => new Edge(i)).ToArray();
 
             //第二步解析
-            List<Edge> tempEdges = new List<Edge>();
-
-            // Scans every edge for every node (nodes × edges work). The list is reused and
-            // cleared, and ToArray gives each node its own array. Nodes sharing an id get the same
-            // outgoing edges.
+            // Edges grouped by source id. Each group keeps the order of the edges array, which is
+            // the order the walk follows.
+            Dictionary<int, List<Edge>> edgesBySource = new Dictionary<int, List<Edge>>();
+            foreach (var edge in edges)
+            {
+                List<Edge> outgoing;
+                if (!edgesBySource.TryGetValue(edge.source, out outgoing))
+                {
+                    outgoing = new List<Edge>();
+                    edgesBySource.Add(edge.source, outgoing);
+                }
+
+                outgoing.Add(edge);
+            }
+
+            // ToArray gives each node its own array. Nodes sharing an id get the same outgoing
+            // edges, but only the earliest of them is indexed as the target for that id.
+            Dictionary<int, Node> nodesById = new Dictionary<int, Node>();
             foreach (var node in nodes)
             {
-                tempEdges.Clear();
-                foreach (var edge in edges)
-                {
-                    if (edge.source == node.id)
-                    {
-                        tempEdges.Add(edge);
-                    }
-                }
-
-                node.edges = tempEdges.ToArray();
+                List<Edge> outgoing;
+                if (edgesBySource.TryGetValue(node.id, out outgoing))
+                {
+                    node.edges = outgoing.ToArray();
+                }
+                else
+                {
+                    node.edges = new Edge[0];
+                }
+
+                if (!nodesById.ContainsKey(node.id))
+                {
+                    nodesById.Add(node.id, node);
+                }
             }
 
             foreach (var edge in edges)
             {
-                // First throws if no node has the target id; with duplicate ids, the earliest node
-                // in the array wins.
-                edge.targetNode = nodes.First((node) => edge.target == node.id);
+                // With duplicate ids, the earliest node in the array wins.
+                Node targetNode;
+                if (!nodesById.TryGetValue(edge.target, out targetNode))
+                {
+                    // No node has the target id, so First finds nothing and throws.
+                    targetNode = nodes.First((node) => edge.target == node.id);
+                }
+
+                edge.targetNode = targetNode;
             }
         }
 
